The wheel direction for Solidworks-style zoom is fixed: a positive scroll always zooms out. People used to the opposite convention have no way to switch. Let the host application reverse the direction on the actor, even while running, with today's behaviour staying the default.

MouseScroll decides the zoom direction with a single hard-coded test, scrollDirection > 0. A positive value enters the branch that keeps the focus still and scales Distance by 1.0f / zoomMultiplicationFactor; anything else does not zoom out. Nothing on the actor influences that test, so a user who expects the wheel to work the other way is stuck with it. The program already exposes this actor through a SolidworksZoomActor property of the concrete type, so a settable property on the class is enough for a host to reach it, and the constructor call with only the manipulation manager keeps compiling.

I considered having the caller negate the scroll value before passing it in. That would probably affect every other scroll actor fed from the same place, and the convention belongs to this actor anyway. Swapping the zoom factor for its inverse is worse: the zoom-out branch deliberately leaves the focus where it is, so inverting the factor would make that branch zoom in without following the cursor. Choosing the branch, rather than altering the arithmetic, keeps each direction's focus behaviour attached to it.

Zero needs care. Today scrollDirection = 0 fails the > 0 test and does not zoom out. If I simply negated the result of the comparison, a reversed actor would zoom out on zero, which makes the setting do more than mirror the wheel. Comparing with < 0 in the reversed case avoids that. With the setting off, 1 zooms out while -1 and 0 zoom in, exactly as now. With it on, -1 zooms out while 1 and 0 zoom in. Magnitude still plays no part, so -120 acts like -1.

The property defaults to false and is read on every scroll, so a preference change takes effect at the next notch without rebuilding the actor. The comment stating that a positive value zooms out is only true by default after this, so it has to say so. A test should pin both settings against a positive, a negative and a zero scroll, checking whether Distance grows or shrinks, plus a flip of the setting between two scrolls on one instance.

@@ -19,6 +19,13 @@
             get { return cameraManipulationManager; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the scroll wheel zooms the opposite way. When false (the default),
+        /// a positive scroll zooms out; when true, a negative scroll zooms out. Every other value
+        /// zooms in. The setting is read on each scroll, so it may be changed at any time.
+        /// </summary>
+        public bool ReverseScrollDirection { get; set; }
+
         public SolidworksZoomCameraActor(
             ICameraManipulationManager cameraManipulationManager)
         {
@@ -38,9 +45,14 @@
             // manipulation manager.  When the camera is live, this simply returns 
             CameraManipulationManager.AttachToCurrentCamera();
 
-            // Only the sign of the scroll is used; its magnitude is ignored. A positive value
-            // zooms out.
-            if (scrollDirection > 0)
+            // Only the sign of the scroll is used; its magnitude is ignored. By default a positive
+            // value zooms out; with ReverseScrollDirection set, a negative value does instead.
+            // Zero zooms in either way.
+            bool zoomOut = ReverseScrollDirection
+                ? scrollDirection < 0
+                : scrollDirection > 0;
+
+            if (zoomOut)
             {
                 // zooming out: the focus of the camera stays where it is
                 CameraManipulationManager.CameraData.Distance *= 1.0f / zoomMultiplicationFactor;
